A deck can build its sticker book but never release it. Once LoadResources has run, the pages root and every page, sticker and question-mark object stay alive for the rest of the session, and isDone can never go back to false. Decorations can be unloaded, but each load and unload cycle leaves behind another placeholder sprite for every decoration whose art is missing. If a build is interrupted, the deck is stuck in the loading state. Decks need a way to tear their book down and rebuild it later, so memory follows what is actually on screen.

Today LoadResources creates a root GameObject named after the deck id, one child per page and one child per sticker, each sticker with its own question-mark child. It then assigns pagesRoot.pages and sets isDone. Nothing in the class undoes any of that. The isLoading summary even says that nothing here clears isDone again. A deck that has been shown once therefore keeps its whole book in the scene until the scene itself goes away. The manager checks `deck.isDone || deck.isLoading` before loading, so the deck can never be loaded again either.

Decorations are handled more carefully but still leak. UnloadDecorations only nulls each d.sprite, and LoadDecorations creates the sprite again on the next call. For art that exists in Resources that is harmless, because the asset belongs to Unity. For missing art, LoadSprite builds a fresh `new Sprite()` placeholder on every call. The old one is dropped without being destroyed, and Unity objects are not collected by the garbage collector. Take a deck with one decoration whose art is missing, loaded and unloaded five times: it ends up with five orphaned placeholder sprites. The same holds for pages. The shared question-mark sprite and every missing sticker sprite become placeholders that nothing tracks.

There is also a state problem. LoadResources yields once per page, and isLoading is only set back to false after the loop. If the coroutine is stopped from outside between pages, isLoading stays true forever and the half-built root lingers inactive. Nothing can reset it.

I want an UnloadResources that mirrors UnloadDecorations for the book. It destroys the root GameObject, which takes every page, sticker and question mark with it because they are all parented under it. It destroys the page placeholders and resets pagesRoot, isLoading and isDone, so the manager's existing check sees an unloaded deck and will load it again. Sticker data such as counts and attach flags lives on the Sticker objects in pages and is untouched, so a rebuilt book reflects the current state.

To destroy only what the deck itself created, LoadSprite has to report placeholders. I considered making it an instance method that appends to a field. However, it is a protected static helper and subclasses may already call it with one argument. An optional `List<Sprite> placeholders = null` parameter keeps every existing call valid and lets each caller choose the list. I keep two lists, pagePlaceholders and decorationPlaceholders, because the two are unloaded independently. Destroying a decoration's placeholder must not break a displayed book, and the other way round. Sprites returned by Resources.Load are deliberately not tracked. Destroying an asset loaded from Resources is wrong, and dropping the reference is all this class should do. Freeing them is Resources.UnloadUnusedAssets' job, at a moment the caller chooses.

A small static DestroyPlaceholders helper destroys and clears a list. Because the file imports both System and UnityEngine, a bare `Object` would be ambiguous, so it calls `UnityEngine.Object.Destroy`. It skips entries that compare equal to null, since Unity's equality reports an already destroyed object as null.

The harder case is unloading while a build is still running. If UnloadResources destroys the root between two frames of LoadResources, the coroutine would resume and keep parenting new pages under a destroyed transform. It would then set isDone on a deck that was just unloaded. I add an integer pagesGeneration that UnloadResources increments. LoadResources records the value at its start and checks it right after each `yield return null`. If the value has changed, it `yield break`s and leaves the flags as UnloadResources set them. For three pages, a load starts with generation 0. If an unload after the first frame bumps it to 1, the coroutine resumes, sees 1 != 0, and stops with isLoading and isDone both false and pagesRoot null. Today the same sequence is impossible because there is no unload, and a stopped coroutine leaves isLoading true.

LoadDecorations gets the same treatment through decorationsGeneration. It checks at the top of each loop step, which is the first point after every yield. An UnloadDecorations issued mid-load therefore prevents the remaining sprites from loading behind its back. A decoration already loaded before the check stays loaded, which matches the existing rule that loaded sprites are skipped.

LoadResources also has to cope with being called when a book already exists. Currently a second call builds a second root and orphans the first. Because pagesRoot is assigned before the first yield, a non-null pagesRoot means either a finished book or one in progress. In both cases calling UnloadResources first is correct: it destroys the old root and bumps the generation, so any older running build stops. The manager guards against double loading, so this probably never happened in practice, but after the change it is safe by construction. The LoadResources summary has to say this.

Unity's Destroy is deferred to the end of the frame. An unload followed by a load in the same frame therefore briefly has two roots alive. The old one is inactive and already detached from pagesRoot, so nothing observes it. The question-mark placeholder in particular is destroyed at the same deferred point as the renderers that use it. pagesRoot is set to null outside the null check, so a root that something else already destroyed is still forgotten.

Several comments become false and need mending. The file header should mention UnloadResources and that placeholders are now destroyed with their owners. The isLoading summary should say that UnloadResources clears both flags. The GetPagesRoot summary should say it returns null again after an unload. The comment in UnloadDecorations claimed it only drops references, which is no longer the whole story.

Callers keep what they get today. LoadSprite's one-argument form behaves as before. GetPagesRoot still returns the built root after a completed load, so the existing test that reads pages[0].stickers[0] is unaffected. The manager's coroutine calls and flag checks work unchanged. The only new caller-visible behaviours are the new UnloadResources method, the cleanup on a repeated LoadResources, the placeholder destruction in UnloadDecorations, and the early stop of a build or decoration load interrupted by an unload.

A test should pin down several things. After a completed load followed by UnloadResources, GetPagesRoot returns null and isDone and isLoading are false. A second full load yields a fresh root whose pages reflect current sticker state. Unloading after the first frame of a multi-page deck leaves isDone false even after the coroutine is stepped to completion. Finally, a decoration with missing art cycled through load and unload ends with the decoration placeholder list empty.

@@ -2,7 +2,10 @@
  * A sticker deck read from a <deck> element of the configuration: pages of stickers and a set of
  * decorations. LoadResources builds the book pages (a UIDeckPagesRoot with one UIDeckPage per page
  * and one UIDeckSticker per sticker), LoadDecorations loads the decoration sprites and
- * UnloadDecorations drops them again. Art missing from Resources gets a blank placeholder sprite.
+ * UnloadDecorations drops them again. UnloadResources tears the book pages down, so a deck that is
+ * not on screen holds no GameObjects, and LoadResources can build them again later. Art missing
+ * from Resources gets a blank placeholder sprite; the deck keeps track of every placeholder it
+ * creates and destroys it when the pages or decorations that use it are unloaded.
  * Owned counts and placed decorations are restored by ReloadData and written by SaveData.
  */
 using System;
@@ -31,8 +34,8 @@
 
         public string id;
         /// <summary>
-        /// True only while LoadResources is running. Once it finishes, isDone is set, and nothing
-        /// in this class clears isDone again.
+        /// True only while LoadResources is running. Once it finishes, isDone is set. UnloadResources
+        /// clears both, also when it interrupts a build that is still running.
         /// </summary>
         public bool isLoading;
         public bool isDone;
@@ -49,6 +52,22 @@
         protected List<Sticker[]> pages = new List<Sticker[]>();
         protected List<StickerDecoration> decorations = new List<StickerDecoration>();
         protected UIDeckPagesRoot pagesRoot;
+
+        /// <summary>
+        /// Placeholder sprites created by LoadSprite for missing page and decoration art. Sprites
+        /// returned by Resources.Load belong to Unity and are not listed; placeholders are created
+        /// here and would otherwise never be destroyed.
+        /// </summary>
+        protected List<Sprite> pagePlaceholders = new List<Sprite>();
+        protected List<Sprite> decorationPlaceholders = new List<Sprite>();
+
+        /// <summary>
+        /// Bumped by UnloadResources and UnloadDecorations. A running LoadResources or
+        /// LoadDecorations remembers the value it started with and stops after its next yield when
+        /// the value has changed, so an unload is never undone by a build still in progress.
+        /// </summary>
+        protected int pagesGeneration;
+        protected int decorationsGeneration;
 
         /// <summary>
         /// Reads <deck id=".."><page><sticker id=".." special="true" x=".." y=".."/></page>
@@ -99,7 +118,11 @@
             return deck;
         }
 
-        protected static Sprite LoadSprite(string path)
+        /// <summary>
+        /// Loads the sprite at path from Resources. When placeholders is not null, a placeholder
+        /// created for missing art is appended to it, so the caller can destroy it later.
+        /// </summary>
+        protected static Sprite LoadSprite(string path, List<Sprite> placeholders = null)
         {
             // Resources.Load returns null when nothing exists at the path. The placeholder is
             // named after that path, so the missing asset can be identified.
@@ -109,16 +132,40 @@
             {
                 sprite = new Sprite();
                 sprite.name = path;
+                if (null != placeholders)
+                    placeholders.Add(sprite);
             }
             return sprite;
         }
 
         /// <summary>
+        /// Destroys every placeholder in the list and empties it.
+        /// </summary>
+        protected static void DestroyPlaceholders(List<Sprite> placeholders)
+        {
+            foreach (Sprite sprite in placeholders)
+            {
+                // A placeholder destroyed elsewhere already compares equal to null. Object alone
+                // would be ambiguous between System and UnityEngine.
+                if (null != sprite)
+                    UnityEngine.Object.Destroy(sprite);
+            }
+            placeholders.Clear();
+        }
+
+        /// <summary>
         /// Builds the book pages, one page per frame. Stickers take sorting orders 0..19 and the
-        /// question marks are pinned above them.
+        /// question marks are pinned above them. A book built or started earlier is torn down
+        /// first, and the build stops quietly when UnloadResources runs before it finishes.
         /// </summary>
         public IEnumerator LoadResources()
         {
+            // pagesRoot is assigned before the first yield, so it is set both for a finished book
+            // and for one still being built. Unloading it also stops an older running build.
+            if (null != pagesRoot)
+                UnloadResources();
+
+            int generation = pagesGeneration;
             isLoading = true;
 
             GameObject root = new GameObject(id + "_pages");
@@ -128,7 +175,7 @@
             pagesRoot = root.AddComponent<UIDeckPagesRoot>();
             UIDeckPage[] uiPages = new UIDeckPage[pages.Count];
             // Loaded once and shared by every question mark in the deck.
-            Sprite questionSprite = LoadSprite("Stickers/question_mark");
+            Sprite questionSprite = LoadSprite("Stickers/question_mark", pagePlaceholders);
 
             for (int p = 0; p < pages.Count; p++)
             {
@@ -145,7 +192,7 @@
                     stickerObj.transform.parent = pageObj.transform;
                     stickerObj.transform.localPosition = s.position;
                     SpriteRenderer sr = stickerObj.AddComponent<SpriteRenderer>();
-                    sr.sprite = LoadSprite("Stickers/" + id + "/" + s.id);
+                    sr.sprite = LoadSprite("Stickers/" + id + "/" + s.id, pagePlaceholders);
                     // Each sticker's index is its sorting order, capped at 19. On a 25-sticker
                     // page, stickers 19 to 24 all share order 19.
                     sr.sortingOrder = Mathf.Min(i, 19);
@@ -164,6 +211,11 @@
                 // Yields once per page, spreading the build over frames. This only works when the
                 // method runs as a coroutine.
                 yield return null;
+
+                // UnloadResources ran while this frame was waiting: the root and its pages are
+                // already destroyed and the flags are reset, so nothing more is built.
+                if (generation != pagesGeneration)
+                    yield break;
             }
 
             // The page array is handed over only after every page is built. pagesRoot itself
@@ -176,35 +228,71 @@
         }
 
         /// <summary>
-        /// Returns null until LoadResources has started. Until it has finished, the root has no
-        /// pages assigned.
+        /// Returns null until LoadResources has started, and again after UnloadResources. Until
+        /// LoadResources has finished, the root has no pages assigned.
         /// </summary>
         public UIDeckPagesRoot GetPagesRoot()
         {
             return pagesRoot;
         }
 
+        /// <summary>
+        /// Destroys the book built by LoadResources together with the placeholder sprites it
+        /// created, and resets isLoading and isDone, so a later LoadResources builds the pages
+        /// again. Sticker data (counts, attach flags) is kept. Safe to call when nothing is loaded
+        /// and while a build is still running; the running build stops after its next frame.
+        /// </summary>
+        public void UnloadResources()
+        {
+            pagesGeneration++;
+
+            if (null != pagesRoot)
+            {
+                // Destroying the root takes every page, sticker and question mark with it.
+                UnityEngine.Object.Destroy(pagesRoot.gameObject);
+            }
+            pagesRoot = null;
+
+            DestroyPlaceholders(pagePlaceholders);
+
+            isLoading = false;
+            isDone = false;
+        }
+
         public IEnumerator LoadDecorations()
         {
-            foreach (StickerDecoration d in decorations)
-            {
+            int generation = decorationsGeneration;
+
+            foreach (StickerDecoration d in decorations)
+            {
+                // UnloadDecorations ran while this coroutine was waiting for the next frame; the
+                // remaining decorations stay unloaded.
+                if (generation != decorationsGeneration)
+                    yield break;
+
                 // Sprites already loaded are skipped, so a second call loads only what is missing
                 // and yields only after real loads.
                 if (null != d.sprite)
                     continue;
 
-                d.sprite = LoadSprite(d.resourcePath);
+                d.sprite = LoadSprite(d.resourcePath, decorationPlaceholders);
                 yield return null;
             }
         }
 
         public void UnloadDecorations()
         {
-            foreach (StickerDecoration d in decorations)
-            {
-                // Only drops the references, so the next LoadDecorations loads every sprite again.
+            decorationsGeneration++;
+
+            foreach (StickerDecoration d in decorations)
+            {
+                // Drops the references, so the next LoadDecorations loads every sprite again.
+                // Sprites from Resources can then be freed by Resources.UnloadUnusedAssets;
+                // placeholders are destroyed below because nothing else would.
                 d.sprite = null;
             }
+
+            DestroyPlaceholders(decorationPlaceholders);
         }
 
         public void GetAllDecorations(List<StickerDecoration> output)
